The tests open a seasonal sale's page from the quest column only for the Boss's Day, Patrick's Day and the grandparents' sale, and each checks something different about the page it gets. The pages of the Reds' Day, April Fools' Day, Halloween, first spring day, New Year and Groundhog Day sales are never opened that way, so a page that cannot be drawn would go unnoticed. Please cover those six, including opening the page again after closing it, and hold every sale page to the same checks. A missing or doubled unseen button on a page should fail plainly.

A seasonal sale reaches the player in two ways: through what happens on the map and through its page, opened from a button in the quest column. The page is where the loot named by the sale's news gets drawn, so it depends on data that differs for every sale. A picture that one sale names wrongly breaks that page alone. Opening one sale's page therefore says little about another's.

The three tests that do open a page disagree on what counts as success. Boss's Day checks that the top dialog is a UITaskDialog and that its task is BossDaySale. Patrick's Day checks only the task's name, and the grandparents' test checks neither before it goes on to tap the third "Buy". If the tap on the column missed there, the failure would come from the search for a label on the wrong dialog, which is a poor description of what went wrong.

The other awkwardness is how a test finds a button that has no label. TapOk, the Patrick's Day test and the grandparents' test each walk the children of the top dialog, pick those with a UIToolkit and loop over its elements. The walk is the same three times; only the condition on the element differs. Any new page test that needs such a button would copy it a fourth time.

The copies also differ in how strict they are. The grandparents' loop asserts that no second match turns up, but if there is no match at all it passes null to Play.Tap. The Patrick's Day loop taps every match it meets, and does so while still enumerating the elements of the page that the tap is meant to cover with another dialog. With no match it taps nothing and carries on.

Take a Patrick's Day page whose unseen button is missing. Under the present lines the loop ends without a tap, the test waits 10 and then fails because it finds some dialog other than UIBuyDecorationDialog, which reads as though the tap did not work. With a single-element assertion on the matches, the same page fails at the search itself, saying that the collection holds no element. With two matches, the present lines tap both, one after the other, while the new ones stop before any tap.

So I want one search over the top dialog's elements that takes a condition and returns all matches in order. The unseen button is then that search with the hidden, UITouchableSprite and alwaysTouch condition, required to give exactly one result. I return an ArrayList, because the file already works with the non-generic collections and this needs no new import. Assert.Single on it hands back the element as an object, which a cast turns into the sprite.

TapOk needs more care, since other test classes call it as well. Its signature, its limit of 60 tries, the wait before each search and the wait of 30 after the tap all stay. Its present loop keeps overwriting the variable, so when several elements match, the last one is tapped. I take the last element of the result to keep exactly that, and I do not demand a single match there, because a dialog with two such buttons passes today and should go on passing.

Opening the page becomes one step as well: tap the sale's button, wait 10, require a UITaskDialog, require that its task is the sale asked for, and require that no exception has been recorded so far. The last check matters most for a page, because an exception raised while drawing is probably collected by the test engine instead of being thrown at the test. Checking it right after opening ties the failure to the page and not to whatever follows.

The grandparents' test waits 30 after its tap, not 10. I do not want to shorten that, since the "Buy" label it looks for next may need the time, so it waits another 20 after the shared step and the total is unchanged. The checks themselves now run after 10, the same interval at which the Boss's Day and Patrick's Day tests already look at their pages.

For the missing sales I prefer one theory with a row per sale over six more facts. What it has to show is the same each time, and only the name and the level change. For "AprilFoolsDaySale" at level 4 it starts the sale, closes what the start opened, taps the button and expects UITaskDialog.GetTask().quest to be "AprilFoolsDaySale". For "old_GroundhogDaySale" at level 6 it does the same with its own name. Each row shows up as its own result, so one broken page does not hide the other five.

I considered opening the page inside the tests about each sale's character instead. That would save some starts of the game, but it would mix two subjects: a fault on the page would stop the test of the character before it began. It could also disturb the timing of what moves on the map. The separate starts cost some running time, which I accept.

Each row opens the page twice. The second opening is worth having because a page that leaves something behind when it closes, or that uses up something from its news while drawing, would work the first time only. Between the two I assert that no dialog is on top; otherwise the second round of checks could be satisfied by the first page still standing there. That relies on Play.CloseDialogs leaving the stack empty, which its use before each tap on a sale's button in the column suggests, though it still has to be confirmed by running the rows.

There is one assumption in the stricter search. The Patrick's Day comment speaks of an unseen button over the decoration's picture, in the singular, so I take it that the page has just one. If it turns out to have a second, the present test is tapping both, and the assertion will bring that to light. That is a question to settle when the test runs, not a reason to keep the loop that taps whatever it finds.

Nothing that the present tests establish is given up. The Boss's Day page keeps its two checks, the Patrick's Day page gains the dialog's type, and the grandparents' page gains both the type and the task. The bundle still has to be a unique button, and it now also has to exist. What the run should pin down is that all six new rows pass, and that the tests which go through TapOk behave as before, since that helper is shared beyond this class.

@@ -287,18 +287,14 @@
 	// A tap on the top dialog's OK button (the toolkit button that UIDialog gives OkBtnOnMouseEnter), once the dialog shows it.
 	internal static void TapOk()
 	{
-		UIButton ok = null;
-		for (int i = 0; i < 60 && ok == null; i++)
+		ArrayList ok = new ArrayList();
+		for (int i = 0; i < 60 && ok.Count == 0; i++)
 		{
 			Play.Wait(1);
-			foreach (Transform child in DialogController.TopDialog().transform)
-				if (child.GetComponent<UIToolkit>() != null)
-					foreach (UIObject o in child.GetComponent<UIToolkit>().elements)
-						if (o is UIButton && ((UIButton)o).onTouchDown != null && ((UIButton)o).onTouchDown.Method.Name == "OkBtnOnMouseEnter")
-							ok = (UIButton)o;
-		}
-		Assert.NotNull(ok);
-		Play.Tap(ok);
+			ok = InTopDialog(o => o is UIButton && ((UIButton)o).onTouchDown != null && ((UIButton)o).onTouchDown.Method.Name == "OkBtnOnMouseEnter");
+		}
+		Assert.NotEmpty(ok);
+		Play.Tap((UIButton)ok[ok.Count - 1]);
 		Play.Wait(30);
 	}
 
@@ -327,6 +323,33 @@
 	{
 		int slot = TaskBtnHandler.Instance.TaskIndexOf(quest);
 		Play.Tap(TaskBtnHandler.startX + TaskBtnHandler.btnBackground.width / 2, TaskBtnHandler.startY + 90 * slot + TaskBtnHandler.btnBackground.height / 2);
+	}
+
+	// The elements of the top dialog's toolkits that the condition accepts, in the dialog's order.
+	static ArrayList InTopDialog(Predicate<UIObject> accepts)
+	{
+		ArrayList found = new ArrayList();
+		foreach (Transform child in DialogController.TopDialog().transform)
+			if (child.GetComponent<UIToolkit>() != null)
+				foreach (UIObject o in child.GetComponent<UIToolkit>().elements)
+					if (accepts(o)) found.Add(o);
+		return found;
+	}
+
+	// The one unseen button of the top dialog, which takes the taps over a picture or a label; none or a second one fails.
+	static UITouchableSprite UnseenButton()
+	{
+		return (UITouchableSprite)Assert.Single(InTopDialog(o => o.hidden && o is UITouchableSprite && ((UITouchableSprite)o).alwaysTouch));
+	}
+
+	// A running sale's page, from its button in the quest column: the page is the sale's own and is drawn without an exception.
+	static void OpenSalePage(string sale)
+	{
+		TapQuest(sale);
+		Play.Wait(10);
+		Assert.IsType<UITaskDialog>(DialogController.TopDialog());
+		Assert.Equal(sale, UITaskDialog.GetTask().quest);
+		Assert.Empty(Engine.Exceptions);
 	}
 
 	// The tutorial's step, from its button at the top of the quest column: its dialog, whose OK starts it.
@@ -474,10 +497,7 @@
 			Assert.Equal(30, Bank.GetPaymentDiscount());
 			// The Boss's Day page, from its button in the quest column, draws the whips and cakes that its news names.
 			Play.CloseDialogs();
-			TapQuest("BossDaySale");
-			Play.Wait(10);
-			Assert.IsType<UITaskDialog>(DialogController.TopDialog());
-			Assert.Equal("BossDaySale", UITaskDialog.GetTask().quest);
+			OpenSalePage("BossDaySale");
 			Assert.Empty(Engine.Exceptions);
 		}
 		finally
@@ -499,14 +519,9 @@
 			// Shamrocks and hats.
 			Assert.Equal("Shamrock", PanelObjects.Instance.addLootTexture_1.name);
 			Assert.Equal("Hat", PanelObjects.Instance.addLootTexture_2.name);
-			TapQuest("PatrickDaySale");
-			Play.Wait(10);
-			Assert.Equal("PatrickDaySale", UITaskDialog.GetTask().quest);
+			OpenSalePage("PatrickDaySale");
 			// The decoration it offers for 100 hats (an unseen button over its picture), tapped: its buy dialog.
-			foreach (Transform child in DialogController.TopDialog().transform)
-				if (child.GetComponent<UIToolkit>() != null)
-					foreach (UIObject o in child.GetComponent<UIToolkit>().elements)
-						if (o.hidden && o is UITouchableSprite && ((UITouchableSprite)o).alwaysTouch) Play.Tap((UITouchableSprite)o);
+			Play.Tap(UnseenButton());
 			Play.Wait(10);
 			Assert.IsType<UIBuyDecorationDialog>(DialogController.TopDialog());
 			Assert.Empty(Engine.Exceptions);
@@ -559,8 +574,8 @@
 			Core.addAdditionalLoot(25, "loot2");
 			Core.addAdditionalLoot(5, "loot3");
 			double gold = Core.getGold();
-			TapQuest("NewGrandparentsSale");
-			Play.Wait(30);
+			OpenSalePage("NewGrandparentsSale");
+			Play.Wait(20);
 			// The gold row's button, the page's third "Buy".
 			Play.TapLabel(Initializer.Localize("buy"), 2);
 			Play.Wait(5);
@@ -578,18 +593,41 @@
 			Core.addGold(price, 0);
 			gold = Core.getGold();
 			// The bundle's button: unseen, under its "Buy".
-			UITouchableSprite bundle = null;
-			foreach (Transform child in DialogController.TopDialog().transform)
-				if (child.GetComponent<UIToolkit>() != null)
-					foreach (UIObject o in child.GetComponent<UIToolkit>().elements)
-						if (o.hidden && o is UITouchableSprite && ((UITouchableSprite)o).alwaysTouch) { Assert.Null(bundle); bundle = (UITouchableSprite)o; }
-			Play.Tap(bundle);
+			Play.Tap(UnseenButton());
 			Play.Wait(5);
 			Assert.Equal(gold - price, Core.getGold());
 			Assert.Equal(30, Core.getAdditionalLoot("loot1"));
 			Assert.Equal(10, Core.getAdditionalLoot("loot2"));
 			Assert.Equal(10, Core.getAdditionalLoot("loot3"));
 			Assert.Empty(Engine.Exceptions);
+		}
+		finally
+		{
+			Stop();
+		}
+	}
+
+	// The pages of the sales whose own tests play on the map: each draws what its news names, the second time as the first.
+	[Theory]
+	[InlineData("NewRedsDaySale", 6)]
+	[InlineData("AprilFoolsDaySale", 4)]
+	[InlineData("HalloweenDaySale", 3)]
+	[InlineData("FirstSpringDaySale", 4)]
+	[InlineData("old_NewYearSale", 4)]
+	[InlineData("old_GroundhogDaySale", 6)]
+	public void ASalesPageOpensFromItsButtonInTheQuestColumnAndAgainAfterItIsClosed(string sale, int level)
+	{
+		try
+		{
+			Play.Start();
+			Play.EndTutorial();
+			StartSale(sale, level);
+			Play.CloseDialogs();
+			OpenSalePage(sale);
+			Play.CloseDialogs();
+			// The first page is gone, so the next one is opened anew.
+			Assert.Null(DialogController.TopDialog());
+			OpenSalePage(sale);
 		}
 		finally
 		{
